A record carries both akek_aktiv and akek_aktiv_original, but a bound view cannot ask whether the active flag differs from its original value; each consumer has to compare the two itself. Offer that answer as a bindable, read-only AktivGeaendert that stays current when either flag changes, without adding it to the serialized data.

The two flags are independent properties today. Each setter hands its own name, backing field and new value to CheckPropertyChanged, and nothing relates one flag to the other. With akek_aktiv_original true and akek_aktiv set from true to false, the record holds everything needed to say that the active state has moved, yet a view has to bind both flags and combine them itself.

I want the answer to be a derived property, not a third stored flag, because a stored one could drift away from the two values it describes. The getter simply compares the backing fields. A getter alone is not enough for binding, though, since a change to akek_aktiv is reported under that name only. Both setters therefore have to report the derived property too. I take its value before and after CheckPropertyChanged and notify only if it differs, so assigning the same value again raises nothing extra. The existing call with its property name stays as it is in both setters.

In the example above, AktivGeaendert goes from false to true and is reported once. Setting akek_aktiv to false a second time leaves it true and silent, and setting it back to true returns it to false with another notification. A fresh instance has both flags false and reads false. While a record is being filled, the result can briefly be true: if the original is set to true first, it reads true until akek_aktiv follows. That is accurate for the moment and settles by itself. A record whose original flag is never filled is compared against false, so callers that care probably need to set it.

The property has no setter and is marked with IgnoreDataMember, because it can always be worked out from the two flags and has no place in transferred data. A test should pin down all four combinations of the flags, the notification from each of the two setters, and the absence of one for AktivGeaendert when an unchanged value is assigned.

@@ -332,8 +332,20 @@
         public bool akek_aktiv_original
         {
             get { return this._akek_aktiv_original; }
-            set{ this.CheckPropertyChanged("akek_aktiv_original", ref this._akek_aktiv_original, ref value); }
-        }
+            set
+            {
+                bool vorher = this.AktivGeaendert;
+                this.CheckPropertyChanged("akek_aktiv_original", ref this._akek_aktiv_original, ref value);
+                if (vorher != this.AktivGeaendert) { this.OnPropertyChanged(() => this.AktivGeaendert); }
+            }
+        }
+
+
+        /// <summary>
+        /// True while akek_aktiv differs from akek_aktiv_original. Both setters report its changes.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool AktivGeaendert => this._akek_aktiv != this._akek_aktiv_original;
 
 
         [DataMember]
@@ -583,7 +595,12 @@
         public bool akek_aktiv 
         { 
             get { return this._akek_aktiv; } 
-            set{ this.CheckPropertyChanged("akek_aktiv", ref this._akek_aktiv, ref value); }
+            set
+            {
+                bool vorher = this.AktivGeaendert;
+                this.CheckPropertyChanged("akek_aktiv", ref this._akek_aktiv, ref value);
+                if (vorher != this.AktivGeaendert) { this.OnPropertyChanged(() => this.AktivGeaendert); }
+            }
         }
 
 
